The hierarchical ring series always draws every nesting level of its source. Deep data squeezes many thin rings into one chart, and there is no way to show only the top levels short of trimming the data. Add a bindable MaximumRingCount property that caps the rings drawn. It should be unlimited by default, always keep the root ring, and rebuild the rings when changed.

For every item of a dequeued arc, the traversal calls ReflectItemSource(item), and any non-empty result passes the check that follows. Nothing in that decision looks at depth, so the number of rings is set entirely by the data. A source six levels deep gives six rings, and anyone who wants an overview of the first two has to reshape their data. A source whose items lead back to themselves would probably keep the traversal going without end.

I put the limit at the point where children are read. An arc at LevelDepth d feeds the ring for depth d + 1, and with the root at depth 0 a cap of n rings means children are read only while found.LevelDepth + 1 < MaximumRingCount. The alternative is to build everything and drop the surplus rings afterwards, but that still reads every child collection and computes slices nobody sees, and it does nothing for self-referencing data. Passing null instead of calling ReflectItemSource lets the existing null check do the rest, so a capped item behaves just like one with no children. The item counter is untouched, because the loop still runs over every item.

Take a source with four levels. Today the root's items at depth 0 are read for children, then those at depths 1 and 2, and four rings result. With MaximumRingCount at 2, the root gives 0 + 1 < 2, so its children are read; an arc at depth 1 gives 1 + 1 < 2, which is false, so the result is two rings. With the property left alone its value is int.MaxValue, the comparison holds for any realistic depth, and the same four rings appear. A value of 1 leaves only the root ring. Zero or a negative number does the same, since the test only guards the reading of children; I would rather document that than reject the value.

The cap must also work when set after the series is on screen. The property raises RaisePropertyChanged like the other dependency property here, but PropertyUpdatedOverride calls PrepareData only for ItemsSourcePropertyName and StartAnglePropertyName, so the new name has to join that condition. The comment above it speaks only of slice angles and needs widening, as does the file header's claim of one ring per level. ChildrenMemberPath is not in that condition either, but that is a separate question and I leave it alone. I still have to check that the chart clears surplus rings when the count shrinks; it probably does, because a shallower ItemsSource goes through the same PrepareData call.

Tests should pin the ring count for a four-level source at the default, at 2, at 1 and at 0, and confirm that the child property of items in the last permitted ring is never read. One more should use an item that lists itself as its child, with a cap of 3, and expect exactly three rings. A last one should change the cap on a series already in a chart and expect Rings to follow.

@@ -1,5 +1,5 @@
 /*
- * Builds one ring per level of a nested data source and keeps those rings drawn as the series'
+ * Builds one ring per level of a nested data source, up to MaximumRingCount rings, and keeps those rings drawn as the series'
  * properties change. AnalyzeRings walks ItemsSource breadth-first through TraverseTree, reading
  * each item's children by reflection on ChildrenMemberPath, and DoSomething places each ArcItem
  * into the ring for its depth. Each ArcItem's angles come from its parent's slice, so a child arc
@@ -50,6 +50,31 @@
             }
         }
 
+        internal const string MaximumRingCountPropertyName = "MaximumRingCount";
+
+        /// <summary>
+        /// Identifies the MaximumRingCount dependency property. By default the number of rings is
+        /// not limited.
+        /// </summary>
+        public static readonly DependencyProperty MaximumRingCountProperty =
+                    DependencyProperty.Register(MaximumRingCountPropertyName, typeof(int), typeof(HierarchicalRingSeries), new PropertyMetadata(int.MaxValue, (o, e) => (o as HierarchicalRingSeries).RaisePropertyChanged(MaximumRingCountPropertyName, e.OldValue, e.NewValue)));
+
+        /// <summary>
+        /// The largest number of rings built from the data source, counted from the root ring.
+        /// The root ring is always built, so values below 1 act like 1.
+        /// </summary>
+        public int MaximumRingCount
+        {
+            get
+            {
+                return (int)GetValue(MaximumRingCountProperty);
+            }
+            set
+            {
+                SetValue(MaximumRingCountProperty, value);
+            }
+        }
+
         protected internal override RingCollection AnalyzeRings()
         {
             // With no source an empty collection is returned and Rings keeps its previous value.
@@ -66,9 +91,10 @@
         {
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
-            // Both the source and the start angle change every slice angle, so the whole ring
-            // collection is rebuilt by the chart.
-            if (propertyName == ItemsSourcePropertyName || propertyName == StartAnglePropertyName)
+            // The source and the start angle change every slice angle, and the maximum ring count
+            // changes which rings exist, so the whole ring collection is rebuilt by the chart.
+            if (propertyName == ItemsSourcePropertyName || propertyName == StartAnglePropertyName
+                || propertyName == MaximumRingCountPropertyName)
             {
 				PrepareData();
             }
@@ -164,7 +190,10 @@
                     int i = 0;
                     foreach (var item in found.ItemSource)
                     {
-                        var itemSource = ReflectItemSource(item);
+                        // The root has LevelDepth 0, so children of this arc would land in ring
+                        // number LevelDepth + 2. Past the limit they are not even read, which also
+                        // ends the walk for items that contain themselves.
+                        var itemSource = found.LevelDepth + 1 < MaximumRingCount ? ReflectItemSource(item) : null;
                         // Items whose child collection is missing or empty add no arc, so a ring
                         // only holds arcs that have data.
                         if (itemSource != null && !IsEmpty(itemSource))
